The crayon in this painting game never behaves like something the player picks up. A press on anything the ray hits starts the drag, the crayon jumps so that its origin sits under the pointer, and letting go does not put it down. Scenes should be able to opt in to a mode where only a press on the crayon starts drawing, the crayon stays where it was gripped, and painting stops on release. The released crayon should then glide home over an adjustable time, or stay put if that time is zero. Existing scenes must play as they do now.

The controller treats the crayon as a cursor, not as an object. In the press branch of Update, any raycast hit sets isTouchMove to true, whatever hitObj turns out to be. The comparison of crayonColor.name with hitObj.name follows, but its body only logs. So the code already knows whether the player touched the crayon and does nothing with the answer. That comparison is the natural hook for the behaviour I want.

Letting go is the second half of the gap. Update calls MoveCrayon while the button is down and isTouchMove is set, and nothing in that spot reacts when the button comes up. The flag stays true, so after the first successful press, any later press drags the crayon even if its ray hits nothing. MoveCrayon also sets the crayon's collider to disabled, and the release path never turns it back on. If I only tightened the press condition, the crayon could be picked up exactly once, because the next ray would pass straight through it.

Painting has the same shape. Start ends with EnablePaint(true), so the painter is live from the beginning, whether or not the crayon is in hand. In a mode where the crayon must be held, a press on the sketch alone should leave no mark. Painting therefore has to follow the hold: off after Start, on at pick-up, off again at release.

I make all this opt-in through a public pickUpCrayon field that defaults to false. Anything else would change scenes where pressing the sketch directly is the expected way to draw, and young players may well rely on that. With the default, Start still passes true to EnablePaint, any hit still sets isTouchMove, and the release handling never fires because its own flag is never raised. The field is meant to be set before Start runs, since Start reads it to decide the painter's first state, and I say so in the comment.

The grip matters once the player aims at the crayon's body. MoveCrayon assigns the pointer's world position straight to the transform. Suppose the crayon's origin is at (1.0, 2.0) and the player presses it at (1.1, 2.3) on the same plane. Today the crayon jumps by (0.1, 0.3) on the first drag frame. With the mode on, I store a grip of (-0.1, -0.3) at pick-up and add it to the pointer position, so the crayon stays at (1.0, 2.0). If the pointer then moves to (1.6, 2.3), the crayon goes to (1.5, 2.0).

I put the grip into the crayon's position and not into the value handed to the painter. The header says each drag frame recomputes the paint offset, and that calculation probably starts from the crayon's transform. If so, the mark keeps following the drawn tip without a second correction. In the default mode the grip stays zero, so the assigned position is the same as now.

For the grip I convert the mouse position using targetScreenPos.z, the same depth the drag uses. That value is taken from the crayon's current position just before the name comparison, so it is fresh at pick-up. Had I used the raycast's hit point instead, the grip would include the distance from the crayon's surface to its origin along the view, and the first drag frame would shift it.

For the release I prefer a separate isCrayonHeld flag over testing isTouchMove alone. isTouchMove is public, so another script may clear it to interrupt a drag. The put-down condition is that the crayon is held and either the button is no longer down or isTouchMove has been cleared. Both cases then end with the painter off and the collider back on.

I check the button's state with Input.GetMouseButton, not the one-frame release event. If the release event is missed, for instance because the application loses focus, the next Update that sees the button up still puts the crayon down. It also covers a very short tap where press and release land in the same frame: the crayon is picked up, the drag step is skipped, and it is put down again before Update returns.

After release the crayon glides to startCrayonPos with iTween.MoveTo, the same call Start uses to place it. The duration is a returnTime field of 0.3 seconds by default, and zero or less leaves the crayon where the player dropped it, which suits larger pictures. The collider comes back immediately, not at the end of the glide, so a quick player can catch the crayon on its way. That means pick-up must call iTween.Stop on the crayon first, or the tween would pull against the drag. The same stop covers a press during the 0.1 second move that Start launches.

A press that hits something other than the crayon in the new mode still updates hitObj and targetScreenPos, but leaves isTouchMove false, so nothing moves and nothing paints. I keep the name comparison as it stands instead of comparing references. It is the test the file already makes, and a different one would add a second notion of touching the crayon. The consequence is that another object with the same name would also count as the crayon, which scenes should avoid.

One thing remains to check in the painter: whether it remembers the last brush position across a pause in painting. If it joins strokes from old positions, the first mark after a new pick-up could draw a line from the previous stroke. I expect it starts afresh on each press, but that behaviour belongs to the painter and I do not compensate for it here.

Tests should pin both modes. With the option off, a press on the sketch moves the crayon under the pointer and the painter is on after Start. With it on, a press on the sketch leaves the crayon still and the painter off, while a press at (1.1, 2.3) on a crayon at (1.0, 2.0) leaves it at (1.0, 2.0) with the painter on. Release must turn the painter off and the collider on, and a second pick-up must work, including halfway through the glide. With returnTime at zero the crayon must stay where it was let go.

@@ -4,6 +4,9 @@
  * stops the crayonTopDraw tween, restores the crayon's collider, configures the painter and turns
  * painting on. Once a click hits anything, holding the button drags the crayon, and each drag
  * frame recomputes the paint offset for the painter.
+ * That is the default. With pickUpCrayon set, painting stays off until the player presses on the
+ * crayon itself; the crayon is then dragged by the point where it was gripped, and releasing it
+ * turns painting off again and sends it back to startCrayonPos.
  */
 using UnityEngine;
 
@@ -24,6 +27,13 @@
 	public Camera cam = null;
 	public float brushOpacity = 0.0f;
 
+	// When true, only a press on the crayon itself starts drawing, and letting go puts it down.
+	// Start reads this, so set it beforehand.
+	public bool pickUpCrayon = false;
+	// Seconds a released crayon takes to glide back to startCrayonPos when pickUpCrayon is set.
+	// Zero or less leaves it where it was released.
+	public float returnTime = 0.3f;
+
 	Ray ray;
 	RaycastHit hit;
 	GameObject hitObj = null;
@@ -34,6 +44,11 @@
 	Vector3 curPos = Vector3.zero;
 	Vector2 paintOffset = Vector2.zero;
 	Vector2 scaleSize = Vector2.zero;
+
+	// Crayon position minus pointer position at pick-up; stays zero without pickUpCrayon.
+	Vector3 grabOffset = Vector3.zero;
+	bool isCrayonHeld = false;
+
 	// Use this for initialization
 	void Start () {
 		
@@ -46,7 +61,8 @@
 		iTween.MoveTo(crayonColor, startCrayonPos.position, 0.1f);
 		
 		PaintSetting();
-		EnablePaint(true);
+		// With pickUpCrayon the painter stays off until the crayon is picked up.
+		EnablePaint(!pickUpCrayon);
 
 	}
 	
@@ -60,8 +76,12 @@
 				hitObj = hit.transform.gameObject;
 				Debug.Log("hitObj.name hitObj.name ::"+hitObj.name);
 
-				// Any raycast hit starts dragging; the crayon-name check below only logs.
-				isTouchMove = true;
+				// By default any raycast hit starts dragging. With pickUpCrayon the drag starts only
+				// in the crayon-name check below.
+				if(!pickUpCrayon)
+				{
+					isTouchMove = true;
+				}
 				targetScreenPos = cam.WorldToScreenPoint(crayonColor.transform.position);
 
 				
@@ -69,6 +89,11 @@
 				if(crayonColor.name == hitObj.name)
 				{
 					Debug.Log("crayon touch  crayon touch");
+
+					if(pickUpCrayon)
+					{
+						HoldCrayon();
+					}
 				
 
 				}
@@ -84,6 +109,13 @@
 			MoveCrayon();
 		}
 
+		// Testing the button state rather than the release event also catches a missed release and
+		// a tap that starts and ends within one frame.
+		if(isCrayonHeld&&(!Input.GetMouseButton(0)||!isTouchMove))
+		{
+			DropCrayon();
+		}
+
 	}
 
 	void MoveCrayon()
@@ -92,7 +124,7 @@
 		// distance from the camera as when it was clicked.
 		curScreenPos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, targetScreenPos.z);
 		curPos = cam.ScreenToWorldPoint(curScreenPos);
-		crayonColor.transform.position = curPos;
+		crayonColor.transform.position = curPos + grabOffset;
 		crayonColor.collider.enabled = false;
 
 		Vector2 screenSize = new Vector2(Screen.width, Screen.height);
@@ -107,6 +139,41 @@
 		cam.gameObject.GetComponent<Auto_3DPainter>().offSet = paintOffset;
 	}
 	
+	/// <summary>
+	/// Starts a drag that keeps the crayon at the point where it was gripped, and turns painting
+	/// on. targetScreenPos must already hold the crayon's current screen position.
+	/// </summary>
+	void HoldCrayon()
+	{
+		// A glide to startCrayonPos may still be running and would pull against the drag.
+		iTween.Stop(crayonColor);
+
+		curScreenPos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, targetScreenPos.z);
+		grabOffset = crayonColor.transform.position - cam.ScreenToWorldPoint(curScreenPos);
+
+		isCrayonHeld = true;
+		isTouchMove = true;
+		EnablePaint(true);
+	}
+
+	/// <summary>
+	/// Ends the drag, turns painting off and lets the crayon glide back if returnTime asks for it.
+	/// </summary>
+	void DropCrayon()
+	{
+		EnablePaint(false);
+		isCrayonHeld = false;
+		isTouchMove = false;
+
+		// MoveCrayon disables the collider, but the next press has to hit the crayon again.
+		crayonColor.collider.enabled = true;
+
+		if(returnTime > 0.0f)
+		{
+			iTween.MoveTo(crayonColor, startCrayonPos.position, returnTime);
+		}
+	}
+
 	void EnablePaint(bool able)
 	{
 		cam.gameObject.GetComponent<Auto_3DPainter>().enableTough = able;
